UnprovisionHardwareSetAsync is harder to follow than it needs to be, because it keeps repeating itself. The same instance property, response content, content headers and parsed result are each fetched again every time they are needed, and the two error cases build nearly identical exceptions that have to be kept in step by hand. Please tidy the method so that each of these is obtained in one place and the failure is raised in one place. Callers must notice nothing: same URL, same return values, and the same exception type, message, status, body and headers.

The method does a simple job, but the lines hide it behind repeated accessor calls. The property read through PropertyAccessor is fetched once for the null check and again for the helper call, inside one long nested append. The response content is fetched through ResponseContentAccessor three times while headers are merged and twice more in the failing branch. GetResult is called for the null check and again for the return. Every one of these pairs asks the reader to confirm that both calls are really the same.

The second kind of repetition is the exception. A success status with a null result and a failing status both construct Api.Errors.ApiException with the same status_, headers_, null and request argument. Only the message and the body differ. If someone later changes what the exception carries, both constructions have to be found and changed together, and nothing in the code enforces that.

I want locals rather than a new helper method. Everything repeated here lives within one method, so a local such as content_ says exactly what is shared and for how long. A helper on the class would need a signature for the header dictionary, and because the class is partial, its name could probably collide with a member declared elsewhere. For the error path, I declare message_ and responseData_ before the status check, let each error case fill them, and throw once after the branches. The compiler's definite assignment rule then guarantees that no path reaches the throw with either one unset.

Take a 404 whose response has content and content headers. Today the merge condition looks up the content twice and its headers once, the foreach looks up both again, and the failing branch looks up the content twice more: five content lookups and two header lookups. With the locals it is one of each. The exception still carries 404, the text read from the content, the merged headers and the message taken from the response. I keep reading the body before taking that message, so the order of work in that branch stays as it is.

Now take a 200 whose body yields a null result. Today GetResult returns null and the method throws with the message fetched under 15316, status 200 and the raw body. Under the new lines result_ is null, so the early return is skipped, the same message and raw body go into the two locals, and the shared throw produces the same exception. When the result is not null, it is returned before either local is touched. A 204 still returns null before ReadResponse is called, though its headers are merged first, as they are now.

Missing content needs care, because the header lookup must not run on null. The present condition relies on short-circuiting for that; the new contentHeaders_ local uses a conditional that gives null when content_ is null, so the merge is skipped in the same cases. In the failing branch a null content_ still leaves responseData_ null. The reuse assumes that the accessor returns the same object for the same response each time. That is probably a plain property read, and nothing between the merge and the failing branch replaces the content.

For the URL prefix, the null check and the helper call now work on one value, and the fallback literal stays exactly as written. The append order is unchanged: prefix first, then the fixed segment. The types should hold too. The message and body already go into the same two constructor positions in both error cases, and those positions are most likely strings, so declaring the locals as string should compile; a build settles that.

Tests should pin the outcomes rather than the number of lookups. I would cover a non-null result being returned, a 204 giving null, a 200 with a null result throwing with status 200 and the raw body, and a 404 throwing with its body and merged headers. A header key present in both collections should still end up with the content's value. The prefix deserves two cases as well, with the property set and with it null, each comparing the requested URL with what the method requests today.

@@ -13,10 +13,14 @@
                 throw new System.ArgumentNullException(SplitterHolder.qx6Q3SpN8(18516, SplitterHolder.Current));
             
             System.Text.StringBuilder urlBuilder_ = new System.Text.StringBuilder();
-            // When the instance property read here is non-null, it is passed through a helper
-            // together with a '/' character array before it is appended. When it is null, an empty
-            // string is appended instead. A second fixed segment follows it.
-            BuilderAppender.qx6Q3SpN8(BuilderAppender.qx6Q3SpN8(urlBuilder_, PropertyAccessor.qx6Q3SpN8(this, PropertyAccessor.BJW7M45uaK) != null ? StaticHolder34.qx6Q3SpN8(PropertyAccessor.qx6Q3SpN8(this, PropertyAccessor.BJW7M45uaK), new char[]{'/'}, StaticHolder34.Instance) : "", BuilderAppender.o7XxMI5juM), SplitterHolder.qx6Q3SpN8(20614, SplitterHolder.Current), BuilderAppender.o7XxMI5juM);
+            // The instance property is read once, so the null check and the helper call work on
+            // the same value.
+            var prefixSource_ = PropertyAccessor.qx6Q3SpN8(this, PropertyAccessor.BJW7M45uaK);
+            // When it is non-null, it is passed through a helper together with a '/' character
+            // array before it is appended. When it is null, an empty string is appended instead.
+            var prefix_ = prefixSource_ != null ? StaticHolder34.qx6Q3SpN8(prefixSource_, new char[]{'/'}, StaticHolder34.Instance) : "";
+            // A second fixed segment follows the prefix.
+            BuilderAppender.qx6Q3SpN8(BuilderAppender.qx6Q3SpN8(urlBuilder_, prefix_, BuilderAppender.o7XxMI5juM), SplitterHolder.qx6Q3SpN8(20614, SplitterHolder.Current), BuilderAppender.o7XxMI5juM);
             // The uid is passed through ParameterFormatter and PhaseKeys and then placed into the
             // builder, so the final URL carries the caller's hardware set id.
             SingletonHolder19.qx6Q3SpN8(urlBuilder_, SplitterHolder.qx6Q3SpN8(18618, SplitterHolder.Current), PhaseKeys.qx6Q3SpN8(ParameterFormatter.qx6Q3SpN8(this, hardwareSetUid, SingletonHolder64.qx6Q3SpN8(SingletonHolder64.Instance01), ParameterFormatter.yGO7eVoxqq), PhaseKeys.Middle), SingletonHolder19.Instance01);
@@ -48,16 +52,24 @@
                     try
                     {
                         var headers_ = System.Linq.Enumerable.ToDictionary(SlotHolder119.qx6Q3SpN8(response_, SlotHolder119.Slot119_01), q => q.Key, q => q.Value);
+                        // The content is looked up once and shared by the header merge and the
+                        // failing branch below.
+                        var content_ = ResponseContentAccessor.qx6Q3SpN8(response_, ResponseContentAccessor.hUqwitGyTU);
+                        var contentHeaders_ = content_ != null ? SingletonHolder63.qx6Q3SpN8(content_, SingletonHolder63.Instance01) : null;
                         // Content headers are merged only when both the content and its header
                         // collection exist. Keys that are already present are overwritten by the
                         // content's values.
-                        if (ResponseContentAccessor.qx6Q3SpN8(response_, ResponseContentAccessor.hUqwitGyTU) != null && SingletonHolder63.qx6Q3SpN8(ResponseContentAccessor.qx6Q3SpN8(response_, ResponseContentAccessor.hUqwitGyTU), SingletonHolder63.Instance01) != null)
+                        if (contentHeaders_ != null)
                         {
-                            foreach (var item_ in SingletonHolder63.qx6Q3SpN8(ResponseContentAccessor.qx6Q3SpN8(response_, ResponseContentAccessor.hUqwitGyTU), SingletonHolder63.Instance01))
+                            foreach (var item_ in contentHeaders_)
                                 headers_[item_.Key] = item_.Value;
                         }
                         
                         var status_ = (int)tureudwerPLAHRVJ1je.qx6Q3SpN8(response_, tureudwerPLAHRVJ1je.Instance01);
+                        // Each error case below fills these two, and the single throw after the
+                        // branches uses them.
+                        string message_;
+                        string responseData_;
                         // Any status from 200 to 299 counts as success. Every other status falls
                         // through to the error branch.
                         if (status_ >= 200 && status_ < 300)
@@ -68,20 +80,25 @@
                                 return null;
                             
                             var objectResponse_ = await ReadResponse<Api.Models.DeviceRecord>(response_, headers_).ConfigureAwait(false);
+                            var result_ = objectResponse_.GetResult();
+                            if (result_ != null)
+                                return result_;
+                            
                             // A success status with a body that gives a null result is still an
                             // error. The raw body is attached to the exception for diagnosis.
-                            if (objectResponse_.GetResult() == null)
-                                throw new Api.Errors.ApiException(SplitterHolder.qx6Q3SpN8(15316, SplitterHolder.Current), status_, objectResponse_.GetRawBody(), headers_, null, StaticHolder101.qx6Q3SpN8(request_, StaticHolder101.Default));
-                            return objectResponse_.GetResult();
+                            message_ = SplitterHolder.qx6Q3SpN8(15316, SplitterHolder.Current);
+                            responseData_ = objectResponse_.GetRawBody();
                         }
                         else
                         {
                             // For a failing status, the body is read only if content exists.
                             // Otherwise null is passed to the exception with the status and
                             // headers.
-                            var responseData_ = ResponseContentAccessor.qx6Q3SpN8(response_, ResponseContentAccessor.hUqwitGyTU) == null ? null : await ThemeHolder.qx6Q3SpN8(ResponseContentAccessor.qx6Q3SpN8(response_, ResponseContentAccessor.hUqwitGyTU), ThemeHolder.Current).ConfigureAwait(false);
-                            throw new Api.Errors.ApiException(StaticHolder94.qx6Q3SpN8(response_, StaticHolder94.Temporary), status_, responseData_, headers_, null, StaticHolder101.qx6Q3SpN8(request_, StaticHolder101.Default));
+                            responseData_ = content_ == null ? null : await ThemeHolder.qx6Q3SpN8(content_, ThemeHolder.Current).ConfigureAwait(false);
+                            message_ = StaticHolder94.qx6Q3SpN8(response_, StaticHolder94.Temporary);
                         }
+                        
+                        throw new Api.Errors.ApiException(message_, status_, responseData_, headers_, null, StaticHolder101.qx6Q3SpN8(request_, StaticHolder101.Default));
                     }
                     finally
                     {
